Code that handles tree cells through the mouse callbacks learns which cell was hit, but not how. The cell location it receives says nothing about the mouse button or the keys held, so a handler cannot tell a Ctrl+click from a plain click, or a left press from a right press. Each location built from a mouse event should report that event's button and state mask, and answer whether exactly a given set of modifier keys was held, whatever mouse buttons are down. Locations built from a bare point report no button and no keys. Cell equality, hashing and existing callbacks must stay as they are.

The gap sits in the constructor of TreeCellLocation that takes a MouseEvent. It chains to the point constructor with new Point(e.x, e.y) and has an empty body, so only the two coordinates survive. The event's button and stateMask are dropped at that moment. As the header comment says, subclasses work through the protected hooks, and those hooks are handed a cell, not the event, so whatever the cell forgets is lost to them.

This matters most for presses and double-clicks. The header comment says that down, double-click and up events reach the hooks for a valid cell, and it mentions no filter by button for the first two. A subclass reacting to a press therefore probably gets the same kind of cell for the left and the right button. Clicks have the same trouble with keys: TreeCellLinkProvider passes just the cell on to its onLeftClick, so a link handler has no way to open something differently when Ctrl is held.

The obvious alternative is to widen the hooks so that they take the MouseEvent as well. I don't want that: TreeCellLinkProvider and the context menu provider override mouseMove, leftClick and rightClick with the present signatures, and a parallel set of overloads would leave two hooks per gesture and a question about which one runs. The cell already travels through every one of those calls, including isEnabled, so letting it carry the two extra values reaches all handlers without touching any signature.

Keeping the whole MouseEvent in the cell would also work, but it ties a small value object to a widget event, and a cell made from a point would have no event to return. Two integers are enough. I store them in mouseButton and mouseState and expose them as button and stateMask, the names SWT uses, with the same public getter and private setter shape that columnIndex has. Both are set in the body of the event constructor, after the chained constructor has resolved the cell.

A raw state mask is easy to misuse. SWT records the state as it was just before the event, so the mask on a left-button release still contains SWT.BUTTON1. A handler that compares stateMask with SWT.CTRL would then fail on every Ctrl+click. That is why I add hasModifiers next to isValid. It reduces the mask with SWT.MODIFIER_MASK before comparing, so held mouse buttons no longer interfere.

I make the comparison exact and not a containment test. With containment, a handler for Ctrl would also fire for Ctrl+Shift, and asking about no modifiers at all would always be true. With equality, hasModifiers(0) means a plain click, which is the question a handler needs to ask before taking its default action. Anyone who wants the looser test can still apply a bit test to stateMask.

Take a left-button release with Ctrl held over a valid cell: e.button is 1 and e.stateMask is SWT.CTRL | SWT.BUTTON1. Today the location keeps the point, item and column, and nothing in it differs from a plain click at that spot. With the new lines button is 1, hasModifiers(SWT.CTRL) is true and hasModifiers(0) is false. Without Ctrl the mask is SWT.BUTTON1 alone, the masked value is 0, and the two answers swap.

Equality must not pick up the new values. The comment above the class says that two moves inside the same cell compare equal, and TreeCellLinkProvider keeps a lastCell, probably to notice when the pointer enters another cell. If the state mask counted, pressing Shift while hovering would look like a new cell. I leave equals and hashCode alone and extend that comment to name the button and the mask. The consequence is that a remembered cell can hold an older mask than an equal, newer one, so handlers should read the keys from the cell they were just given.

The other edge is a location built from a tree and a point, which HyperlinkTableEventsHandler does. There is no event there, so both fields stay at their default of 0: button is 0 and hasModifiers(0) is true. Button 0 is also what SWT gives for a move, which is reasonable, since neither case has a button that changed. During a drag, stateMask still shows the held button. The header comment needs a few words too, because it lists what a location holds.

A test should build locations from events with chosen button and stateMask values. It should check that both come back unchanged, that hasModifiers ignores SWT.BUTTON1, and that it rejects SWT.CTRL when Shift is down as well. It should also pin that two locations for one cell with different masks are equal with equal hash codes, and that a location made from a point reports 0 for both values.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse events on an SWT Tree into per-cell callbacks. Each event is resolved into a
  * TreeCellLocation holding the point, the item under it and the index of the column whose bounds
- * contain it. Subclasses override the empty protected hooks. Down, double-click and up events
- * reach them only for a valid cell, while mouseMove passes null outside any cell. The constructor
+ * contain it, along with the button and state mask of the event. Subclasses override the empty
+ * protected hooks. Down, double-click and up events reach them only for a valid cell, while
+ * mouseMove passes null outside any cell. The constructor
  * attaches both listeners when the tree is not disposed, and disposeInternal detaches them.
  */
 using IKVM.Attributes;
@@ -19,8 +20,8 @@
 	[Implements(new string[] { "org.eclipse.swt.events.MouseListener", "org.eclipse.swt.events.MouseMoveListener" })]
 	public class MouseTreeCellAdapter : DisposableBase, MouseListener, SWTEventListener, EventListener, MouseMoveListener
 	{
-		// Equality and hash use the item and column but not the point, so two moves inside the
-		// same cell compare equal.
+		// Equality and hash use the item and column but not the point, the button or the state
+		// mask, so two moves inside the same cell compare equal whatever keys are held.
 		public class TreeCellLocation : Object
 		{
 			internal Point point;
@@ -28,6 +29,11 @@
 			internal TreeItem treeItem;
 
 			internal int column;
+
+			// Both stay 0 when the location is built from a point and not from a mouse event.
+			internal int mouseButton;
+
+			internal int mouseState;
 
 			[LineNumberTable(new byte[] { 159, 123, 130, 137, 104, 110, 116 })]
 			public TreeCellLocation(Tree tree, Point pt)
@@ -55,12 +61,22 @@
 			public TreeCellLocation(Tree tree, MouseEvent e)
 				: this(tree, new Point(e.x, e.y))
 			{
+				mouseButton = e.button;
+				mouseState = e.stateMask;
 			}
 
 			[LineNumberTable(85)]
 			public virtual bool isValid()
 			{
 				return column != -1;
+			}
+
+			// True when exactly the given SWT modifier keys were held; pass 0 to ask for none.
+			// Mouse button bits are masked out, because the state mask of a release still
+			// contains the button being released.
+			public virtual bool hasModifiers(int modifiers)
+			{
+				return (mouseState & SWT.MODIFIER_MASK) == modifiers;
 			}
 
 			[LineNumberTable(96)]
@@ -122,6 +138,38 @@
 				private set
 				{
 					column = value;
+				}
+			}
+
+			// The button that was pressed or released, or 0 for a move.
+			[Modifiers(Modifiers.Public | Modifiers.Final)]
+			public int button
+			{
+				[HideFromJava]
+				get
+				{
+					return mouseButton;
+				}
+				[HideFromJava]
+				private set
+				{
+					mouseButton = value;
+				}
+			}
+
+			// The modifier keys and mouse buttons held just before the event, as SWT bits.
+			[Modifiers(Modifiers.Public | Modifiers.Final)]
+			public int stateMask
+			{
+				[HideFromJava]
+				get
+				{
+					return mouseState;
+				}
+				[HideFromJava]
+				private set
+				{
+					mouseState = value;
 				}
 			}
 		}
